The droplet test in JobTests looks after its own temp file with a try/finally wrapped around the whole test, while the upload file is already cleaned up once for the class. Two cleanup schemes for the same kind of file bury the assertions and are easy to get wrong. Temp files should be cleaned up in one way, with every check kept and no file left behind after a failure.

The class has two temp files and two ways of getting rid of them. The upload file is a readonly field made with Path.GetTempFileName, and Dispose deletes it. The droplet is made the same way, but as a local inside TheJobSettingsSavedInADropletLoadAgain, so that test needs its own try/finally and a comment explaining why the delete sits there. The part that matters, saving the job, loading it and checking three values, ends up one level deeper than it should be, with more scaffolding around it than the test deserves.

xUnit already provides what the finally block is there for: it creates an instance for each test and calls Dispose whether the test passes or fails. So I make the droplet path a second readonly field next to file and delete it in Dispose. The other option is a helper that saves and loads the job and keeps the try/finally inside. That would tidy the test body, but it would still leave two cleanup mechanisms in one small class, which is the actual awkwardness, so I prefer to lean on the one that is already there.

Take a failing case: suppose the loaded droplet reports "Q2" as its current printer instead of "Q1". Today Assert.Equal throws, the finally block deletes the droplet, and Dispose then deletes the upload file. With the field, the same assertion throws and Dispose deletes both. In the passing case, 3u, "Proof" and "Q1" are compared exactly as before. There is a small gain when the delete itself fails, for instance because the droplet is still held open on Windows: an exception from a finally block replaces the assertion failure, whereas xUnit reports an exception from Dispose alongside the test's own failure.

There are some costs. Every test in the class now gets an empty droplet file, including one that never saves a droplet; that is one tiny file, removed straight afterwards, and I don't think it justifies creating it lazily. The two deletes in Dispose also run in sequence, so if deleting the upload file throws, the droplet stays behind. Today the droplet is gone before Dispose starts. I accept that, since the droplet test never uploads the file and so nothing there should be holding it. The path itself still names an existing empty file when SaveDropLetConfig is called, so the save starts from the same state as now.

No new test is needed, because this only rearranges test code; what has to hold is that the three assertions and the save and load calls stay in the same order with the same arguments. The comment about the Q1 printer stays, since it explains the expected value, while the one about the finally block goes with the block. The header comment says Dispose removes only the upload file, so it has to mention the droplet too.

@@ -3,7 +3,7 @@
  * stub printer receives is either the custom name or, when it is null, the uploaded file's name.
  * xUnit creates a new instance for each test, so every test gets its own constructor run: it
  * writes a 1000-byte temp file and points the job at a server with printer list "Q1,10". Dispose
- * removes that file after each test.
+ * removes that file and the droplet file after each test, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
     public class JobTests : IDisposable
     {
         private readonly string file = Path.GetTempFileName();
+        private readonly string droplet = Path.GetTempFileName();
         private readonly PrintDataProp job = new PrintDataProp();
 
         public JobTests()
@@ -36,6 +37,7 @@
         public void Dispose()
         {
             File.Delete(file);
+            File.Delete(droplet);
         }
 
         private static PropDict Settings()
@@ -49,27 +51,17 @@
         [Fact]
         public void TheJobSettingsSavedInADropletLoadAgain()
         {
-            string droplet = Path.GetTempFileName();
-            try
-            {
-                // As the footer's "make droplet" saves them.
-                job.SetPrinterConfig(Settings().Serialize());
-                ExternalFileAccessor.SaveDropLetConfig(job, droplet);
+            // As the footer's "make droplet" saves them.
+            job.SetPrinterConfig(Settings().Serialize());
+            ExternalFileAccessor.SaveDropLetConfig(job, droplet);
 
-                PrintDataProp loaded = ExternalFileAccessor.LoadDropLetConfig(droplet);
-                PropDict settings = PropDict.Deserialize(loaded.GetPrinterConfig());
-                Assert.Equal(3u, settings.Get<uint>("NumOfCopies"));
-                Assert.Equal("Proof", settings.Get<string>("JobName"));
-                // Q1 comes from the "Q1,10" list the constructor gave the server, so the loaded
-                // droplet also carries the current printer.
-                Assert.Equal("Q1", loaded.GetCurrentPrinter().PrinterName);
-            }
-            finally
-            {
-                // The delete is in finally so that a failed assertion doesn't leave the droplet
-                // file behind.
-                File.Delete(droplet);
-            }
+            PrintDataProp loaded = ExternalFileAccessor.LoadDropLetConfig(droplet);
+            PropDict settings = PropDict.Deserialize(loaded.GetPrinterConfig());
+            Assert.Equal(3u, settings.Get<uint>("NumOfCopies"));
+            Assert.Equal("Proof", settings.Get<string>("JobName"));
+            // Q1 comes from the "Q1,10" list the constructor gave the server, so the loaded
+            // droplet also carries the current printer.
+            Assert.Equal("Q1", loaded.GetCurrentPrinter().PrinterName);
         }
 
         private PrinterJob Send(PrinterHttpStub.PrinterHttpStub printer)
